The level panel has next and last chapter buttons in its layout, but clicking them does nothing. To reach another chapter, a player has to go back to the chapter list and pick it there. The buttons should move to the neighbouring chapter in place. That means showing its levels, its name and the right state for both buttons. A button with no chapter beyond it in that direction should be disabled, so it never looks like it works when it cannot. The star count and everything else on the panel stay as they are.

BtnNext and BtnLast are serialized fields and are nulled in ClearUIComponents, so the prefab almost certainly wires them. Nothing ever adds a listener to them, though. RegisterUIEvent hooks up only BtnReturn and the StarNumChange event. Today the buttons are dead UI. The only way to change chapters is to transition back to UIChapterPanel and come in again with new UILevelPanelData, which ChapterView builds from its own level list and chapter id.

The chapter shown is worked out once in OnInit. If the data carries levels, those are generated and mData.chapterId is used. Otherwise the chapter is looked up from CurViewStageId through GetChapterIdByConfigId, and ChapterDic supplies the levels. After either branch, the chapter id is only used to read the title from ChapterConfig.GetItemByKey into Name.text. No field remembers which chapter is on screen. Moving by one in either direction first needs that current id kept.

I will store the current id in a field, mCurChapterId. The title lookup moves into a small RefreshChapterInfo method. OnInit calls it after its branches, and it also sets the interactable state of both buttons. A new SwitchChapter(offset) computes the target id and returns early if ChapterDic has no entry for it. Otherwise it plays the same "clickBtn" sound the return button uses, clears the grid with ClearAllChild (the call OnClose already makes), generates the target chapter's levels from ChapterDic exactly as the fallback branch in OnInit does, and refreshes the title and buttons. RegisterUIEvent gets two listeners that call SwitchChapter with 1 and -1.

Another option is to reopen the panel through a transition with fresh UILevelPanelData, the way the chapter panel does. That would run a fade, re-request the banner in OnInit, and go through OnClose and re-registration just to swap a list of items. Swapping the grid content in place is cheaper, and it keeps the star count and event registration untouched. Neighbours are found by adding or subtracting one from the id. This assumes chapter ids in ChapterDic are consecutive integers, which the indexer by chapter id suggests but still has to be checked against the config. ChapterDic is probably a Dictionary, so ContainsKey is the existence test, and it is used both for the button state and as the guard in SwitchChapter.

For an example, assume ChapterDic holds chapters 1 to 5 and the panel opens on chapter 2. Today, clicking BtnNext does nothing and Name keeps chapter 2's name. With the change, RefreshChapterInfo(2) enables both buttons. A click on BtnNext clears the grid, generates ChapterDic[3], sets Name from ChapterConfig entry 3 and sets mCurChapterId to 3. Opening on chapter 5 leaves BtnNext disabled, because ChapterDic has no key 6. If the click still fired somehow, SwitchChapter would return before touching the grid.

Some edge cases follow. If the panel is opened with supplied levels whose chapterId does not match ChapterDic, the existing comment already says the two should match. Navigation then starts from mData.chapterId, and the supplied list is shown only for the first view. ChapterConfig must hold an entry for every id in ChapterDic, since Name is read from the result. That is the same requirement OnInit already has for its fallback path. ClearAllChild probably destroys children, and the grid most likely tolerates new items generated in the same frame, since OnClose already clears it right before the panel can be initialised again. Navigating does not change CurViewStageId or any saved data, so nothing persisted is affected. Locked chapters are not treated specially. The grid presumably shows their levels in whatever locked state it already renders.

OnClose stays as it is. It still clears the grid and unregisters the star event. The button listeners belong to the panel's own buttons, the same as BtnReturn's, so they need no separate removal. The header comment gets a sentence about the new buttons. The comment about ChapterConfig moves along with the lookup so it stays true.

A test should open the panel on a middle chapter and check that both buttons are interactable. It should click next and check that Name and the generated item count match the following chapter. It should open on the first and the last chapter and check that BtnLast or BtnNext respectively is disabled and that a forced click leaves the grid unchanged.

@@ -3,7 +3,8 @@
  * containing the currently viewed stage. It shows the chapter name and the star count, which
  * refreshes on StarNumChange, and requests a bottom banner. Return, or Escape in the Windows
  * editor, transitions to the chapter panel. The event registered in RegisterUIEvent is
- * unregistered in OnClose, which also clears the generated grid.
+ * unregistered in OnClose, which also clears the generated grid. The next and last buttons swap
+ * the grid to the neighbouring chapter in place, and are disabled when ChapterDic has none.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 		/// type name.
 		/// </summary>
 		LevelGrid levelGridScript;
+		/// <summary>
+		/// Chapter currently shown in the grid; the next and last buttons step from it.
+		/// </summary>
+		int mCurChapterId;
 		public const string NAME = "UILevelPanel";
 		[SerializeField] 
 		public RawImage Bg;
@@ -87,10 +92,29 @@
 				levelGridScript.GenerateLevels(ConfigManager.StageConfig.ChapterDic[ConfigManager.StageConfig.GetChapterIdByConfigId(curStageConfigId)]);
 				chapterId = ConfigManager.StageConfig.GetChapterIdByConfigId(curStageConfigId);
 			}
+			RefreshChapterInfo(chapterId);
+			SDKManager.instance.BannerClick("bottom");
+		}
+		void RefreshChapterInfo(int chapterId)
+		{
+			mCurChapterId = chapterId;
 			// The chapter id must exist in ChapterConfig, since Name is read from the result.
 			var chapterItem = ConfigManager.ChapterConfig.GetItemByKey(chapterId);
 			Name.text = chapterItem.Name;
-			SDKManager.instance.BannerClick("bottom");
+			BtnLast.interactable = ConfigManager.StageConfig.ChapterDic.ContainsKey(chapterId - 1);
+			BtnNext.interactable = ConfigManager.StageConfig.ChapterDic.ContainsKey(chapterId + 1);
+		}
+		void SwitchChapter(int offset)
+		{
+			var targetChapterId = mCurChapterId + offset;
+			if (!ConfigManager.StageConfig.ChapterDic.ContainsKey(targetChapterId))
+			{
+				return;
+			}
+			AudioManager.Instance.Play("clickBtn");
+			levelGridScript.ClearAllChild();
+			levelGridScript.GenerateLevels(ConfigManager.StageConfig.ChapterDic[targetChapterId]);
+			RefreshChapterInfo(targetChapterId);
 		}
 		private void Update()
 		{
@@ -107,6 +131,8 @@
 				AudioManager.Instance.Play("clickBtn");
 				UITransitionExtension.DoTransition<UIChapterPanel>(this,new FadeInOut(), UILevel.Common);
 			});
+			BtnNext.onClick.AddListener(() => SwitchChapter(1));
+			BtnLast.onClick.AddListener(() => SwitchChapter(-1));
 			EventMgr.Register(EventType.StarNumChange, OnStarNumChange);
 		}
 		void OnStarNumChange()
